When a currency write fails part way, traces of it survive. Putting a list of currencies back in the catalogue keeps the ones done before the error. A failed save of a new currency leaves ids on the currency and its pieces that were never stored. If the rollback itself fails, its error hides the real one, and rethrown errors lose their original stack trace. Every write here should be all or nothing, a failed save should leave the objects with the ids they had, and the caller should always get the error that actually caused the failure. Successful writes must behave as today.

The writes here fall into two groups. `SaveMoneda`, `DeleteMoneda` and `DeletePiezaMoneda` each open a connection, begin a transaction, run their statements, and roll back and rethrow in a catch. `CatalogarMonedas` has no transaction at all: it prepares one UPDATE and runs it once per id, so each update commits by itself. Its own summary says that an error part way keeps the earlier ones.

That is the first thing to fix. Take a call with ids 3, 7 and 9 where the update for 9 throws. Under the present lines 3 and 7 already have `IsDescatalogada` set to 'False' and stay that way, while the caller only gets an exception that says nothing about which ids went through. With the loop inside a transaction, all three rows keep the flag they had, and the caller can simply repeat the call.

The second leftover is in memory, not in the database. For a new currency, `SaveMoneda` writes the generated id straight into `moneda.IdMoneda` before the insert runs, and the pieces then receive that id plus ids of their own. The catch rolls the database back but never touches the objects. They come out of a failed save carrying ids that belong to no row.

With values: the largest stored id is 10005, the currency is new with an `IdMoneda` of 0, and the insert of one of its pieces fails. Today the transaction is rolled back, yet `moneda.IdMoneda` stays at 10006 and the pieces already stamped hold 10006 as well. If another user then stores a currency, it may well take 10006, and the failed object on screen now points at somebody else's row. Afterwards I want that object to read 0 again, with each piece holding exactly what it held before the call.

The third weakness is what the caller gets as an error. All three catch blocks call `sqlTransaction.Rollback()` unprotected and then use `throw e`. If the connection is broken or the server has already ended the transaction, `Rollback` throws too, and that second exception replaces the one that matters. Even when the rollback works, `throw e` restarts the stack trace at the catch, so the frames that lead to the failing statement are lost.

All of this comes from the same scaffolding being written out three times and omitted once. Repairing each copy would mean four versions of a guarded rollback that have to stay in step. I prefer one private routine, `EjecutarEnTransaccion`, that owns the connection, the transaction, the commit and the failure path, and receives the statements as an `Action<SqlTransaction>`. Each public method is then left with little more than its own SQL.

Within that routine the order on failure matters. The rollback comes first, through a small `DeshacerTransaccion` that swallows whatever the rollback throws; then the entities are put back; then a bare `throw` passes on the same exception object. Swallowing is acceptable at that one point because the connection is disposed immediately afterwards, and a transaction that was never committed does not survive it. Exception types reaching the caller stay the same, except where a rollback error used to mask the real one.

The opening of the connection and `BeginTransaction` stay outside the try. If either fails there is nothing to roll back and no id has been assigned yet, so the exception can leave directly while the using block disposes the connection. That also makes the null checks around the rollback unnecessary.

For the ids, I considered working on copies and assigning the real ids only after the commit. It does not fit well: the parameter helpers take the entity itself, and the pieces read the currency id from it. Remembering the old values first and restoring them on failure leaves the successful path alone. `RecordarIdentificadores` notes `IdMoneda` for the currency, and both `IdPiezaMoneda` and `IdMoneda` for every piece, and returns an action that puts them back.

Two details of that action deserve care. It compares before assigning, because an entity setter probably marks the object as modified or raises a change notification, and a piece whose id never moved should not be disturbed by a failed save. It also copies the loop variable into a local inside the foreach, since older compilers share one variable between all the closures and would restore only the last piece. The currency is restored before the pieces, so if assigning its id has any effect on them, their own remembered values still win.

How `IsNew` is worked out still has to be checked in the entity classes. If it depends on the id, the present behaviour is worse than untidy: after a failed insert, a retry would see an existing currency and go down the update branch against a row that is not there. If it is a separate state flag, the retry already inserts with a fresh id and restoring is merely cleaner. The restoration is right in both cases, and the repeat save can proceed from the same starting point.

One case remains imperfect. If the connection drops during `Commit`, the server may have stored the rows although the client sees an error, and the ids are put back anyway. No client code can tell the two outcomes apart at that moment, and today's code is equally uncertain there. Holding all the updates of `CatalogarMonedas` in one transaction also keeps their locks until the last one, which I accept for a table of currencies.

I leave the statements themselves alone. The insert and update still run in the same order, the minimum of 10000 for new ids stays, and the two deletes in `DeleteMoneda` keep their sequence. `DeletePiezaMoneda` still shifts the later positions with the `Posicion` of the piece it is given; whether it should do so when no row was deleted is a separate question. The sales and statistics modules register this class for `IDataServiceMoneda`, so no public signature moves. An empty list in `CatalogarMonedas` now begins and commits an empty transaction, which has no effect on the data.

Tests should provoke a failure in the middle of each write. For `CatalogarMonedas`, that means an update that fails after the first id, followed by a check that no flag has changed. For `SaveMoneda`, a piece that violates a constraint should leave no currency row, the original ids on the currency and all pieces, and the `SqlException` of the insert as the error received; correcting that piece and saving the same object again should then succeed. A successful save should still leave the generated ids on the objects, which guards against restoring too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes currencies (Moneda), their pieces (PiezaMoneda) and exchange factors
  * (Cotizacion), with SQL from SqlHelperMoneda and SqlHelperPiezaMoneda or written inline. Each
- * public method opens its own connection from the inherited GetConnection. Multi-statement writes
- * run in one transaction that is rolled back and rethrown on error. SaveMoneda writes the currency
+ * public method opens its own connection from the inherited GetConnection, the writes through
+ * EjecutarEnTransaccion. Every write runs in one transaction that is rolled back on error, and the
+ * error that caused it is rethrown. A failed SaveMoneda also gives the currency and its pieces back
+ * the ids they had before the call. SaveMoneda writes the currency
  * and then its pieces through SavePiezasMoneda, which stamps each piece with the currency id, so a
  * new currency's id reaches its pieces; new ids for both are at least 10000. GetMoneda can also
  * load the pieces and link each one back to its currency.
@@ -173,17 +175,16 @@
 
         /// <summary>
         /// Clears the discontinued flag of each listed id using one prepared command whose
-        /// parameter value changes per id. There is no transaction, so each update commits alone
-        /// and an error part way keeps the earlier ones. An id with no row updates nothing, and an
-        /// empty list runs no update.
+        /// parameter value changes per id. All the updates share one transaction, so an error part
+        /// way leaves every currency as it was. An id with no row updates nothing, and an empty
+        /// list runs no update.
         /// </summary>
         public void CatalogarMonedas(IList<int> idsMonedas)
         {
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
+            EjecutarEnTransaccion(sqlTransaction =>
+            {
                 string consulta = "UPDATE Moneda SET IsDescatalogada='False' WHERE IdMoneda=@IdMoneda";
-                SqlCommand command = new SqlCommand(consulta, connection);
+                SqlCommand command = new SqlCommand(consulta, sqlTransaction.Connection, sqlTransaction);
                 command.Parameters.Add(new SqlParameter("@IdMoneda", SqlDbType.Int));
                 command.Prepare();
                 foreach (int idMoneda in idsMonedas)
@@ -191,7 +192,7 @@
                     command.Parameters[0].Value = idMoneda;
                     command.ExecuteNonQuery();
                 }
-            }
+            }, null);
         }
 
         public DRADEVO.Entities.Cotizacion GetCotizacion(int idMoneda, DateTime fecha)
@@ -221,26 +222,24 @@
         }
 
         /// <summary>
-        /// A null currency is ignored. The connection is disposed in finally rather than through
-        /// using. The currency row is written before its pieces, and SavePiezasMoneda runs even
-        /// when the currency itself is unchanged.
+        /// A null currency is ignored. The currency row is written before its pieces, and
+        /// SavePiezasMoneda runs even when the currency itself is unchanged. If the save fails, the
+        /// currency and its pieces get back the ids they had before the call.
         /// </summary>
         public void SaveMoneda(DRADEVO.Entities.Moneda moneda)
         {
             if (moneda == null) return;
-            SqlTransaction sqlTransaction = null;
-            SqlConnection connection = GetConnection();
-            try
-            {
-                connection.Open();
-                sqlTransaction = connection.BeginTransaction();
+            // Must be taken before the first id is assigned below.
+            Action restaurarIdentificadores = RecordarIdentificadores(moneda);
+            EjecutarEnTransaccion(sqlTransaction =>
+            {
                 // A new id is GetMaxId plus one but never below 10000: a max of 42 gives 10000,
                 // and a max of 10005 gives 10006.
                 if (moneda.IsNew)
                 { // Insertar el nuevo elemento
                     // Buscar el mayor id
                     moneda.IdMoneda = Math.Max(10000, GetMaxId("Moneda", "IdMoneda", sqlTransaction) + 1);
-                    SqlCommand cmd = new SqlCommand(SqlHelperMoneda.GetInsert(), connection, sqlTransaction);
+                    SqlCommand cmd = new SqlCommand(SqlHelperMoneda.GetInsert(), sqlTransaction.Connection, sqlTransaction);
                     SqlHelperMoneda.SetParametrosCommand(cmd, moneda);
                     cmd.ExecuteNonQuery();
                 }
@@ -249,31 +248,55 @@
                     // An existing currency is updated only when IsModified.
                     if (moneda.IsModified)
                     {
-                        SqlCommand cmd = new SqlCommand(SqlHelperMoneda.GetUpdate(), connection, sqlTransaction);
+                        SqlCommand cmd = new SqlCommand(SqlHelperMoneda.GetUpdate(), sqlTransaction.Connection, sqlTransaction);
                         SqlHelperMoneda.SetParametrosCommand(cmd, moneda);
                         cmd.ExecuteNonQuery();
                     }
                 }
                 SavePiezasMoneda(moneda, sqlTransaction);
-                sqlTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                // If Open failed, BeginTransaction never ran, so the rollback is guarded before
-                // rethrowing.
-                if (sqlTransaction != null)
-                {
-                    sqlTransaction.Rollback();
-                }
-                throw e;
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
+            }, restaurarIdentificadores);
+        }
+
+        /// <summary>
+        /// Notes the current ids of the currency and of each of its pieces, and returns the action
+        /// that puts them back. An id that has not changed is not assigned again, so entities that
+        /// the failed save never reached are left untouched.
+        /// </summary>
+        private static Action RecordarIdentificadores(DRADEVO.Entities.Moneda moneda)
+        {
+            List<Action> restauraciones = new List<Action>();
+            var idMoneda = moneda.IdMoneda;
+            // The currency goes first, so the pieces end up with their own remembered values.
+            restauraciones.Add(() =>
+            {
+                if (moneda.IdMoneda != idMoneda)
+                {
+                    moneda.IdMoneda = idMoneda;
+                }
+            });
+            if (moneda.Piezas != null)
+            {
+                foreach (DRADEVO.Entities.PiezaMoneda elemento in moneda.Piezas)
+                {
+                    // A local per iteration, because older compilers share the foreach variable
+                    // between all the lambdas.
+                    DRADEVO.Entities.PiezaMoneda pieza = elemento;
+                    var idPiezaMoneda = pieza.IdPiezaMoneda;
+                    var idMonedaPieza = pieza.IdMoneda;
+                    restauraciones.Add(() =>
+                    {
+                        if (pieza.IdPiezaMoneda != idPiezaMoneda)
+                        {
+                            pieza.IdPiezaMoneda = idPiezaMoneda;
+                        }
+                        if (pieza.IdMoneda != idMonedaPieza)
+                        {
+                            pieza.IdMoneda = idMonedaPieza;
+                        }
+                    });
+                }
+            }
+            return () => restauraciones.ForEach(restaurar => restaurar());
         }
 
         /// <summary>
@@ -334,34 +357,18 @@
         public void DeleteMoneda(int idMoneda)
         {
             // borrar todas las piezas y borrar la moneda
-            SqlTransaction sqlTransaction = null;
-            using (SqlConnection connection = GetConnection())
-            {
-                try
-                {
-                    connection.Open();
-                    sqlTransaction = connection.BeginTransaction();
-                    string delete = "DELETE FROM Moneda WHERE IdMoneda=@IdMoneda";
-                    SqlCommand command = new SqlCommand(delete, connection, sqlTransaction);
-                    command.Parameters.AddWithValue("@IdMoneda", idMoneda);
-                    command.ExecuteNonQuery();
-
-                    delete = "DELETE FROM PiezaMoneda WHERE IdMoneda=@IdMoneda";
-                    command = new SqlCommand(delete, connection, sqlTransaction);
-                    command.Parameters.AddWithValue("@IdMoneda", idMoneda);
-                    command.ExecuteNonQuery();
-
-                    sqlTransaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    if (sqlTransaction != null)
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                    throw e;
-                }
-            }
+            EjecutarEnTransaccion(sqlTransaction =>
+            {
+                string delete = "DELETE FROM Moneda WHERE IdMoneda=@IdMoneda";
+                SqlCommand command = new SqlCommand(delete, sqlTransaction.Connection, sqlTransaction);
+                command.Parameters.AddWithValue("@IdMoneda", idMoneda);
+                command.ExecuteNonQuery();
+
+                delete = "DELETE FROM PiezaMoneda WHERE IdMoneda=@IdMoneda";
+                command = new SqlCommand(delete, sqlTransaction.Connection, sqlTransaction);
+                command.Parameters.AddWithValue("@IdMoneda", idMoneda);
+                command.ExecuteNonQuery();
+            }, null);
         }
 
         /// <summary>
@@ -372,37 +379,21 @@
         public void DeletePiezaMoneda(Entities.PiezaMoneda piezaMoneda)
         {
             if (piezaMoneda == null) return;
-            SqlTransaction sqlTransaction = null;
-            using (SqlConnection connection = GetConnection())
-            {
-                try
-                {
-                    connection.Open();
-                    sqlTransaction = connection.BeginTransaction();
-                    string delete = "DELETE FROM PiezaMoneda WHERE IdPiezaMoneda=@IdPiezaMoneda";
-                    SqlCommand command = new SqlCommand(delete, connection, sqlTransaction);
-                    command.Parameters.AddWithValue("@IdPiezaMoneda", piezaMoneda.IdPiezaMoneda);
-                    command.ExecuteNonQuery();
-
-                    StringBuilder commandText = new StringBuilder();
-                    commandText.AppendLine("UPDATE PiezaMoneda SET Posicion=Posicion-1");
-                    commandText.AppendLine("WHERE IdMoneda=@IdMoneda AND Posicion>@Posicion");
-                    command = new SqlCommand(commandText.ToString(), connection, sqlTransaction);
-                    command.Parameters.AddWithValue("@IdMoneda", piezaMoneda.IdMoneda);
-                    command.Parameters.AddWithValue("@Posicion", piezaMoneda.Posicion);
-                    command.ExecuteNonQuery();
-
-                    sqlTransaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    if (sqlTransaction != null)
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                    throw e;
-                }
-            }
+            EjecutarEnTransaccion(sqlTransaction =>
+            {
+                string delete = "DELETE FROM PiezaMoneda WHERE IdPiezaMoneda=@IdPiezaMoneda";
+                SqlCommand command = new SqlCommand(delete, sqlTransaction.Connection, sqlTransaction);
+                command.Parameters.AddWithValue("@IdPiezaMoneda", piezaMoneda.IdPiezaMoneda);
+                command.ExecuteNonQuery();
+
+                StringBuilder commandText = new StringBuilder();
+                commandText.AppendLine("UPDATE PiezaMoneda SET Posicion=Posicion-1");
+                commandText.AppendLine("WHERE IdMoneda=@IdMoneda AND Posicion>@Posicion");
+                command = new SqlCommand(commandText.ToString(), sqlTransaction.Connection, sqlTransaction);
+                command.Parameters.AddWithValue("@IdMoneda", piezaMoneda.IdMoneda);
+                command.Parameters.AddWithValue("@Posicion", piezaMoneda.Posicion);
+                command.ExecuteNonQuery();
+            }, null);
         }
 
         /// <summary>
@@ -440,5 +431,52 @@
             }
             return canDelete;
         }
+
+        /// <summary>
+        /// Opens a connection, runs the given statements in one transaction and commits it. On any
+        /// error the transaction is rolled back, restaurarEntidades is run and the same error goes
+        /// on to the caller with its stack trace. restaurarEntidades is null when the statements
+        /// change no entity.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action<SqlTransaction> sentencias, Action restaurarEntidades)
+        {
+            using (SqlConnection connection = GetConnection())
+            {
+                // An error in these two lines leaves nothing to roll back or restore.
+                connection.Open();
+                SqlTransaction sqlTransaction = connection.BeginTransaction();
+                try
+                {
+                    sentencias(sqlTransaction);
+                    sqlTransaction.Commit();
+                }
+                catch
+                {
+                    DeshacerTransaccion(sqlTransaction);
+                    if (restaurarEntidades != null)
+                    {
+                        restaurarEntidades();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without ever throwing, so that the error being handled is the one that
+        /// reaches the caller.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is broken. The
+                // caller disposes the connection next, and uncommitted work does not survive that.
+            }
+        }
     }
 }
